When categories are arranged into a tree, any category whose parent is not in the list silently disappears, along with everything beneath it. Categories that name each other as parents, or name themselves, vanish the same way. A picker built from the tree then offers no way to reach them.

Every category handed in should appear exactly once in the tree. Where no real top-level parent can be reached, the head of the stranded group should sit among the top-level entries in name order, with its names indented to match. Stored parent and depth values must stay untouched, and properly connected categories should come out as they do now.

The tree builder splits its input on one test, whether parent is 0. Items that pass become roots, everything else goes into a name-sorted pool, and the recursion pulls children out of that pool by matching parent to id. Only the roots are returned, so a pooled item is visible only if some chain of parents leads from a root down to it. Nothing looks at what is left in the pool afterwards, and that is where categories get lost.

A small input shows it. Take A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 9, and D with id 4 and parent 3. Today the result is [A], with B under A. C is absent because nothing has id 9, and D is absent because its parent C is never visited. The summary comment even records that C is dropped, so this is known behaviour, but it is poor behaviour for something that feeds a picker.

Loops disappear by the same route. If E has id 5 and parent 6 while F has id 6 and parent 5, neither has parent 0, so neither is a root, and no root leads to them. Both parents exist, so a check for missing parents alone would still lose this pair. A category that names itself as parent is the one-item version of the same case.

The rule I want is simple to state: after the real roots have collected their descendants, anything still unplaced belongs to a stranded group, and each group needs one head at the top level. To find it I start from an unplaced category and walk up its parents. If the walk reaches a parent id that matches nothing, the category where it stopped is the head. If the walk comes back to something it has already visited, that repeated category is in the loop and can serve as the head.

Walking up matters more than it may seem. The cheaper alternative is to promote every leftover directly, but then C and D would both land at the top level and the valid link between them would be thrown away. Promoting leftovers one at a time in name order has a subtler flaw: a category hanging off a loop could come first by name and be promoted although its parent is present. FindDetachedTop avoids both, because everything on the walked path is reachable downward from the head it returns.

To know what is unplaced I keep a set of placed categories, compared by reference through ReferenceEqualityComparer. I prefer that to a set of ids because the question is whether this particular object has been put in the tree, and it does not depend on how the base model defines equality. The roots seed the set, and CollectChildCategories claims all direct children of a parent before it descends into any of them.

That claiming is also what makes loops safe. Once E is promoted, F is claimed as its child, and when F looks for its own children it finds E already taken, so its list is empty and the recursion ends. F then keeps a null ChildCategories instead of a list holding only the None entry, because the count is taken after the claim. That matters to the talking point list page, which checks ChildCategories for null before filling its child picker.

Exactly once has a consequence for malformed input with repeated ids. At present two roots sharing an id would each receive the same child objects, since each one filters the pool independently. With claiming, the first by name gets them and the other gets none. Ids are probably unique in the device tables, so I do not expect this to show, and one place per category is the clearer contract in any case.

The recursion currently filters the entire pool for every category it visits. Since the signature has to change to carry the placed set anyway, I pass a lookup keyed by parent id in place of the pool. It is built from the sorted list, and a lookup keeps elements in source order within each key, so siblings still come out by name. An id with no children yields an empty sequence, so no special case is needed.

Ordering at the top level needs a decision. Appending the promoted categories after the real roots would make them look like an afterthought and break the name order that the roots have today. I join the two lists and sort by name instead. The sort is stable, so real roots keep their order relative to one another, and on equal names a real root precedes a promoted one. For the first example the result becomes [A, C], with B under A and D under C.

Depth is the part that is easy to forget. Both paddedName and dashPaddedName read displayDepth, which comes from the stored row for talking points. Suppose A is stored at depth 1, C at 2 and D at 3. If C simply moved to the top level, paddedName would indent it four spaces under nothing and D eight. On Android, dashPaddedName would give C two dashes where A has one.

I do not want to overwrite displayDepth to fix that. Models are also turned back into rows elsewhere, and a corrected depth could end up being saved; the same reasoning keeps parent at 9 on C. So each model carries a private offset, and a private ShownDepth subtracts it for the two display strings. For C the offset is 2 minus 1, so C shows at depth 1 with no indent, and D inherits the offset and shows at depth 2 with four spaces.

The offset is never negative, so inquiry and post categories, which leave displayDepth at 0, look as they do now. If there is no real root to measure from, the first level is taken as 1, which is the last depth without indentation. ShownDepth stops at 0 because Enumerable.Repeat throws on a negative count, and inconsistent stored depths inside a group could otherwise produce one. Real roots reset the offset to 0 and children copy their parent's, so building another tree from the same models does not leave an old value behind.

Tests should pin the A to D example, including the indents and the untouched parent and displayDepth values, then the E and F pair, a self-parented category, and an extra category hanging off a loop whose name sorts first. A fully connected list should give the same order and nesting as before, with and without addNone. One thing still has to be checked: the talking point service passes rows from a query into this builder, and if any such query deliberately selects only children, those would now appear at the top level where the result used to be empty.

@@ -2,8 +2,9 @@
  * Turns device database category rows of three kinds into one category shape and arranges them
  * into a tree for pickers and lists. The ToFlatList overloads map rows one to one. The
  * database-typed ToHierarchicalList overloads feed that flat list into the CategoryModel version,
- * which splits roots from children and hangs children on their parents by recursion. The display
- * strings indent or prefix names by displayDepth, and IsSelected drives the list colors.
+ * which splits roots from children and hangs children on their parents by recursion. Groups that
+ * no root leads to are lifted to the top level, so no category is lost. The display strings indent
+ * or prefix names by displayDepth, less any such lift, and IsSelected drives the list colors.
  */
 using System;
 using System.Linq;
@@ -90,45 +91,87 @@
 		}
 
 		/// <summary>
-		/// Roots are the items with parent 0, sorted by name. Every other item goes into one
-		/// name-sorted pool that CollectChildCategories searches by parent id. Only roots are
-		/// returned, so a child whose parent id matches no category reachable from a root appears
-		/// nowhere. For example, A(id 1, parent 0), B(id 2, parent 1) and C(id 3, parent 9) return
-		/// [A] with A.ChildCategories = [B], and C is dropped.
+		/// Roots are the items with parent 0. Every other item is hung on its parent by
+		/// CollectChildCategories. Items that no root leads to, because a parent is missing or the
+		/// parents form a loop, keep their own nesting, and the head of each such group is returned
+		/// among the roots. The top level is sorted by name. For example, A(id 1, parent 0),
+		/// B(id 2, parent 1), C(id 3, parent 9) and D(id 4, parent 3) return [A, C] with
+		/// A.ChildCategories = [B] and C.ChildCategories = [D].
 		/// </summary>
 		public static List<CategoryModel> ToHierarchicalList(IEnumerable<CategoryModel> items, bool addNone = false)
 		{
-			// Sort the list by names so we can easily build out heirarchy...
-			List<CategoryModel> rootList = new List<CategoryModel>(
-												items
-													.Where(i => i.parent == 0)
-													.OrderBy(o => o.name));
-
-			List<CategoryModel> childrenList = new List<CategoryModel>(
-													items
-														.Where(i => i.parent != 0)
-														.OrderBy(o => o.name));
+			// Sort the list by names once, everything taken from it below keeps that order...
+			List<CategoryModel> sortedList = items.OrderBy(o => o.name).ToList();
+			List<CategoryModel> rootList = sortedList.Where(i => i.parent == 0).ToList();
+
+			ILookup<int, CategoryModel> childrenByParent = sortedList
+																.Where(i => i.parent != 0)
+																.ToLookup(i => i.parent);
+
+			// Every category that already has its place in the tree
+			var placed = new HashSet<CategoryModel>(rootList, ReferenceEqualityComparer.Instance);
 
 			foreach (CategoryModel rootCategory in rootList)
 			{
-				CollectChildCategories(childrenList, rootCategory, addNone);
-			}
-
-			return rootList;
-		}
-
-		/// <summary>
-		/// Finds the direct children of parentCategory in the pool and recurses into each before
-		/// adding it. ChildCategories stays null on leaves rather than empty. With addNone the None
-		/// entry comes first, so a parent with children X and Y gets [None, X, Y], and children
-		/// keep the pool's name order.
-		/// </summary>
-		private static void CollectChildCategories(IEnumerable<CategoryModel> list, CategoryModel parentCategory, bool addNone)
+				rootCategory._depthOffset = 0;
+				CollectChildCategories(childrenByParent, placed, rootCategory, addNone);
+			}
+
+			// Whatever is left cannot be reached from a root, so lift each group to the top level
+			ILookup<int, CategoryModel> categoriesByID = sortedList.ToLookup(i => i.id);
+			List<CategoryModel> detachedList = new List<CategoryModel>();
+			int topDepth = rootList.Select(r => r.displayDepth).DefaultIfEmpty(1).Min();
+
+			foreach (CategoryModel category in sortedList)
+			{
+				if (placed.Contains(category))
+					continue;
+
+				CategoryModel detachedTop = FindDetachedTop(categoriesByID, category);
+
+				placed.Add(detachedTop);
+				detachedTop._depthOffset = Math.Max(0, detachedTop.displayDepth - topDepth);
+				CollectChildCategories(childrenByParent, placed, detachedTop, addNone);
+				detachedList.Add(detachedTop);
+			}
+
+			return rootList.Concat(detachedList).OrderBy(o => o.name).ToList();
+		}
+
+		/// <summary>
+		/// Walks up from a category that no root leads to. Returns the ancestor whose parent id
+		/// matches nothing or, when the parents form a loop, the first loop member the walk meets.
+		/// </summary>
+		private static CategoryModel FindDetachedTop(ILookup<int, CategoryModel> categoriesByID, CategoryModel category)
+		{
+			var visited = new HashSet<CategoryModel>(ReferenceEqualityComparer.Instance);
+			CategoryModel top = category;
+
+			while (visited.Add(top))
+			{
+				CategoryModel next = categoriesByID[top.parent].FirstOrDefault();
+
+				if (next == null)
+					return top;
+
+				top = next;
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Finds the direct children of parentCategory that have no place yet and recurses into each
+		/// before adding it. ChildCategories stays null on leaves rather than empty. With addNone the
+		/// None entry comes first, so a parent with children X and Y gets [None, X, Y], and children
+		/// keep the lookup's name order.
+		/// </summary>
+		private static void CollectChildCategories(ILookup<int, CategoryModel> childrenByParent, HashSet<CategoryModel> placed, CategoryModel parentCategory, bool addNone)
 		{
 			// Recursive, to include grandchildren, etc.
 
-			// Collect all the children from the overall list
-			var childrenList = new List<CategoryModel>(list.Where(i => i.parent == parentCategory.id));
+			// Claim all the children before going deeper, so a loop of parents comes to an end
+			var childrenList = childrenByParent[parentCategory.id].Where(c => placed.Add(c)).ToList();
 			var numberOfChildren = childrenList.Count;
 
 			if (numberOfChildren > 0)
@@ -140,7 +183,8 @@
 
 				foreach (CategoryModel childCategory in childrenList)
                 {
-					CollectChildCategories(list, childCategory, addNone);
+					childCategory._depthOffset = parentCategory._depthOffset;
+					CollectChildCategories(childrenByParent, placed, childCategory, addNone);
 
 					// Add the child category
 					parentCategory.ChildCategories.Add(childCategory);
@@ -168,10 +212,10 @@
 			get
 			{
 				string tabWidth = "    ";
-				string bullet = StringUtil.BulletForLevel(this.displayDepth);
+				string bullet = StringUtil.BulletForLevel(this.ShownDepth);
 				string namePadded = StringUtil.ValueOrDefault(this.name, conversion: StringUtil.StringCaseConversion.None, defaultValue: "n/a");
 
-				return $"{string.Concat(Enumerable.Repeat(tabWidth, Math.Max(0, this.displayDepth - 1)))}{bullet} {namePadded}";
+				return $"{string.Concat(Enumerable.Repeat(tabWidth, Math.Max(0, this.ShownDepth - 1)))}{bullet} {namePadded}";
 			}
 		}
 
@@ -184,7 +228,7 @@
 		{
 			get
 			{
-				string dashPadded = string.Concat(Enumerable.Repeat("-", this.displayDepth));
+				string dashPadded = string.Concat(Enumerable.Repeat("-", this.ShownDepth));
 				string namePadded = StringUtil.ValueOrDefault(this.name, conversion: StringUtil.StringCaseConversion.None, defaultValue: "n/a");
 				return (App.IsAndroidDevice) ? $"{dashPadded} {namePadded}" : $"{namePadded}";
 			}
@@ -214,6 +258,14 @@
 		/// </summary>
 		public int displayDepth { get; set; }
 		public int sortIndex { get; set; }
+
+		// Levels this category was lifted by ToHierarchicalList; 0 unless its group was detached
+		private int _depthOffset = 0;
+
+		/// <summary>
+		/// The depth the display strings use. displayDepth itself keeps the stored value.
+		/// </summary>
+		private int ShownDepth { get => Math.Max(0, this.displayDepth - _depthOffset); }
 
 		#endregion
 
